Two exports that start close together can end up sharing one file. SaveMoneyFile, SaveFiles and SaveFileJinhuo name the file after the current time to the second, and SaveFile names it to the millisecond. All four open it with FileMode.Create, which replaces a file that already exists. When two requests hit the same timestamp, the later request overwrites the earlier file, and both responses return the same name. The first user then downloads someone else's rows. Each export should always get its own file, and no existing export should ever be replaced.

All four writers end the same way. They build an HSSFWorkbook, then open `Path.Combine(dir, filename + ".xls")` with `FileMode.Create`, write the workbook, close the stream and return `filename + ".xls"`. The name comes only from the clock. SaveMoneyFile, SaveFiles and SaveFileJinhuo take `DateTime.Now.ToString()` and strip spaces, dashes, colons and slashes, so the name only changes once per second. SaveFile uses the fixed pattern "yyyyMMddHHmmssfff", which changes every millisecond. `FileMode.Create` truncates an existing file without complaint, so nothing stops a second writer from landing on the first writer's file.

Here is a concrete case. Under a culture that formats dates as "2024/5/13 14:30:15", two MoneyOutput calls in that second both compute the name "2024513143015". The first writes its rows to 2024513143015.xls and returns "2024513143015.xls". The second truncates that same file, writes its own rows and returns the same string. Both clients now resolve the same name against the uploads folder and get the second request's data. The first user never sees their export, and instead sees another user's member numbers and amounts. SaveFile has the same flaw; its window is just narrower. Two Output calls in the same millisecond, such as "20240513143015123", collide in the same way.

The comments already admit this. SaveMoneyFile says two exports in the same second "get the same name, and FileMode.Create makes the later one overwrite the earlier". SaveFile says its name "only collides within the same millisecond". The behaviour is documented, but it is still wrong. An export is the user's copy of a report, and silently swapping it for another user's report is a correctness bug in this controller's only real job.

One fix the code itself hints at is to switch the three culture-based writers to SaveFile's millisecond pattern. That narrows the window but does not close it. SaveFile already shows the pattern can collide, and a busy server or a double-clicked button can still produce two requests in one millisecond. A finer clock or a random name would also only make collisions less likely. The one thing that actually guarantees exclusivity is to ask the file system to create the file only if it does not exist yet. `FileMode.CreateNew` does that atomically, and it throws an IOException when the name is taken.

So I want one private helper that all four writers share. It takes the folder and the base name the writer computed. It tries `baseName + ".xls"` with `FileMode.CreateNew`. If that fails because the file exists, it tries `baseName + "_1"`, then "_2", and so on. It returns the open stream and hands back, through an out parameter, the name it actually used. Each writer then writes to that stream and returns `savedName + ".xls"` instead of `filename + ".xls"`. For the example above, the first MoneyOutput still gets "2024513143015.xls" and the second now gets "2024513143015_1.xls". Each user downloads their own rows.

Keeping the base names as they are is deliberate. The request is about exclusivity, not about reformatting names. The three culture-dependent names may look odd, but they are valid file names, and clients probably just pass the returned string back to a download URL. In the common case with no collision, every writer returns exactly the name it returns today. Only a colliding export sees a different string, and that string is still a bare file name with ".xls" and no path characters. Callers that resolve it against the uploads folder keep working.

Telling "name taken" apart from other failures matters. DirectoryNotFoundException derives from IOException, so a missing uploads folder would also land in the catch. If I retried on every IOException, a missing folder would spin through all the suffixes and then report a misleading error. So after an IOException the helper checks `File.Exists(path)`. It moves on to the next suffix only when the file really is there, and otherwise it rethrows. A missing folder therefore surfaces exactly as it does today. UnauthorizedAccessException is not an IOException, so permission problems also propagate unchanged.

The loop needs a bound, because something pathological could otherwise keep it going forever. I cap it at 1000 attempts and then throw an IOException that names the base name and folder. That many exports sharing one base name is not a realistic load, so hitting the cap means something is wrong with the folder. Failing loudly is better than looping.

I considered opening the file before building the workbook, so that the sheet name could match the final file name exactly. That would leave an open handle and an empty reserved file whenever building the rows throws. One way that can happen is in the `columns == null` branch with a null list. Reserving the file at the very end, right where the current code opens it, keeps the window between open and write as short as it is now. The cost is that a suffixed file keeps the base name as its sheet name, for example sheet "2024513143015" inside "2024513143015_1.xls". The sheet name was never promised to match, and base names stay well under the 31-character sheet limit, so this is fine.

The write and close steps stay as they are: `workbook.Write(file2)` followed by `file2.Close()`. Reworking stream disposal is not part of this request. The only difference at the bottom of each writer is where the stream comes from and which name is returned.

Several comments become false and need rewording. SaveMoneyFile's naming comment must now say that a same-second export starts from the same base name but gets a numbered suffix instead of overwriting. Its comment above the FileStream line says the file replaces "any file that already has that name", which is no longer true. SaveFile's remark that its name "only collides within the same millisecond" needs to say what happens on that collision. The comment about returning only the name stays true; it just refers to the saved name now.

The change touches SaveMoneyFile's naming comment and its tail, SaveFile's naming comment and its tail, and the tails of SaveFiles and SaveFileJinhuo. The helper goes right after SaveFileJinhuo, inside the controller, as a private static method. It needs no new import, because File, FileStream, FileMode, IOException and Path all come from System.IO, which the file already uses.

A test should pin down a few cases. It should create "X.xls" in a temporary folder, call the helper with base name "X", and check that it returns a stream to "X_1.xls" while the original file's bytes are untouched. A second call should give "X_2". A call against a folder that does not exist should throw DirectoryNotFoundException, with no retries and no stray files. At the controller level, two MoneyOutput calls with different lists inside one second should return two different names, and each file should contain only its own rows below the header row.

The edge cases stay as they are. A null list with headers still produces a header-only file. An empty list produces the header row alone. The `columns == null` branches are untouched, since none of the export actions reach them. The only behaviour a caller can notice is that a colliding export now gets a suffixed name instead of silently taking over someone else's file.

@@ -79,10 +79,10 @@
         /// </summary>
         private string SaveMoneyFile(string dir, List<MoneyPx> list, string[] columns = null)
         {
-            // The name is DateTime.Now.ToString() with spaces, dashes, colons and slashes removed,
-            // so its digit layout follows the server's current culture. It resolves only to whole
-            // seconds, so two exports in the same second get the same name, and FileMode.Create
-            // makes the later one overwrite the earlier.
+            // The base name is DateTime.Now.ToString() with spaces, dashes, colons and slashes
+            // removed, so its digit layout follows the server's current culture. It resolves only
+            // to whole seconds, so two exports in the same second start from the same base name;
+            // OpenNewExportFile then gives the later one a numbered suffix instead of overwriting.
             var filename = DateTime.Now.ToString().Replace(" ", "").Replace("-", "").Replace(":", "").Replace("/", "");
             IWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(filename);
@@ -122,14 +122,16 @@
                     }
                 }
             }
-            // The file goes to dir under the timestamp name plus ".xls", replacing any file that
-            // already has that name.
-            FileStream file2 = new FileStream(Path.Combine(dir, filename + ".xls"), FileMode.Create);
+            // The file goes to dir under the timestamp name plus ".xls", or under that name with a
+            // numbered suffix when another export already holds it. Existing files are never
+            // replaced.
+            string savedName;
+            FileStream file2 = OpenNewExportFile(dir, filename, out savedName);
             workbook.Write(file2);
             file2.Close();
-            // Only the name is returned, so the caller must resolve it against the uploads folder
-            // itself.
-            return filename + ".xls";
+            // Only the saved name is returned, so the caller must resolve it against the uploads
+            // folder itself.
+            return savedName + ".xls";
         }
 
         //导出充值
@@ -154,8 +156,8 @@
         private string SaveFile(string dir, List<MoneyLog> list, string[] columns = null)
         {
             // Unlike the other writers, this name uses a fixed 17-digit pattern (year, month, day,
-            // hour, minute, second, milliseconds). It does not depend on culture and only collides
-            // within the same millisecond.
+            // hour, minute, second, milliseconds). It does not depend on culture; two exports in the
+            // same millisecond share it as a base name, and the later file gets a numbered suffix.
             var filename = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             IWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(filename);
@@ -198,10 +200,11 @@
                     }
                 }
             }
-            FileStream file2 = new FileStream(Path.Combine(dir, filename + ".xls"), FileMode.Create);
+            string savedName;
+            FileStream file2 = OpenNewExportFile(dir, filename, out savedName);
             workbook.Write(file2);
             file2.Close();
-            return filename + ".xls";
+            return savedName + ".xls";
         }
 
         //导出退货
@@ -271,10 +274,11 @@
                     }
                 }
             }
-            FileStream file2 = new FileStream(Path.Combine(dir, filename + ".xls"), FileMode.Create);
+            string savedName;
+            FileStream file2 = OpenNewExportFile(dir, filename, out savedName);
             workbook.Write(file2);
             file2.Close();
-            return filename + ".xls";
+            return savedName + ".xls";
         }
 
         //导出进货
@@ -352,10 +356,40 @@
                     }
                 }
             }
-            FileStream file2 = new FileStream(Path.Combine(dir, filename + ".xls"), FileMode.Create);
+            string savedName;
+            FileStream file2 = OpenNewExportFile(dir, filename, out savedName);
             workbook.Write(file2);
             file2.Close();
-            return filename + ".xls";
+            return savedName + ".xls";
+        }
+
+        /// <summary>
+        /// Opens a new file in dir named baseName + ".xls". If another export already holds that
+        /// name, "_1", "_2" and so on are appended to baseName until a free name is found. The name
+        /// actually used, without ".xls", comes back in savedName. Errors other than an existing
+        /// file, such as a missing folder, are rethrown.
+        /// </summary>
+        private static FileStream OpenNewExportFile(string dir, string baseName, out string savedName)
+        {
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                savedName = attempt == 0 ? baseName : baseName + "_" + attempt;
+                string path = Path.Combine(dir, savedName + ".xls");
+                try
+                {
+                    // CreateNew fails instead of truncating when the file exists, so a name that
+                    // is already in use is never overwritten.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("No free export file name for " + baseName + " in " + dir);
         }
     }
     /// <summary>
